Adding and editing a deal observation each carry their own copy of the same steps: building the edit view model, opening the non-modal window, and refreshing the list on close. The rule that a row must be selected is also written twice, once for editing and once for deleting, and the delete routine buries its work under several nested conditions. A change to one copy can easily miss the other. Please simplify this so each rule lives in one place and the delete flow reads straight down. Commands, messages, prompts and reload behaviour must stay exactly as they are.

Apart from their guards, Add and Edit differ in one thing only: the values they put into the BDealObservationToEdit. Everything after that is the same in both. Each creates a DealObservationEditViewModel through ActivatorUtilities with the item as the extra argument, each calls UI.OpenWindow with a null second argument and inDialog set to false, and each passes a close callback that forwards to EditDealObservationClosedAction.

The copies agree today, so there is no wrong result to correct. The cost lies in the next change. If the edit window needs another argument, someone must find both places and keep them equal. The explanatory comments already show the drift: Add explains the service resolution and the non-modal timing, while Edit performs the same calls without a word about either.

The natural seam is the finished item. I want one private method that takes a BDealObservationToEdit, builds the view model, opens the window and handles its closing. Add keeps its preset of DealId and DateTime.Now, and Edit keeps its field-by-field copy of the selected row. Both then hand the object over. I call the method OpenObservationEditWindow, so a reader of Add or Edit knows what happens next without following it.

I considered having a single method that receives a nullable list row and decides whether it is adding or editing. That would put the two initialisers behind a branch and mix the defaults of a new observation with the copy of an existing one. Those parts really are different, so they should stay with their own commands. Sharing only what is identical gives a smaller and clearer method.

Once the window is opened in one place, EditDealObservationClosedAction has a single caller and a body of one condition. Keeping it separate would only make the reader jump, so I fold the check into the callback. The delegate already captures the local _vm, so it can read _vm.Result directly when the window closes. The read must stay inside the callback: checking Result straight after OpenWindow would be wrong, because with inDialog false the method returns while the window is still open.

Take a selected row with Id 42. At present Edit copies it into an item with Id 42, opens the window, and on closing passes the view model to the closing method; a null Result does nothing and a non-null Result runs SearchCommand once. With the shared method the item still has Id 42, the window is opened with the same arguments, and the same two outcomes follow: no reload for null, one reload otherwise. Adding under deal 7 likewise still starts from DealId 7 and the local current time.

The second duplication is the selection rule. CanDeleteSelection and CanEdit both return SelectedItem != null and nothing else. They state one fact, that a command working on a row needs a row, so I give them one predicate named CanActOnSelection and point both RelayCommand attributes at it. With no selection it returns false for both commands, and with a row selected it returns true for both, exactly as the pair does now. CanAdd is a different rule, based on the service and DealId, so it stays apart.

I could have let Edit reuse CanDeleteSelection, which would need even less change, but an edit command guarded by a method with delete in its name misleads. A neutral name is worth the rename. Both predicates are private, so no other class can be calling them. The methods DeleteSelectionAsync, Add and Edit keep their names, which matters because the toolkit derives the command names from them and views probably bind to those commands.

DeleteSelectionAsync is the third awkward spot. The service call sits inside the selection check and the confirmation check, and the success message sits one level deeper still. The first two conditions have no alternative branch; when they fail, the method simply ends. That makes them good candidates for early returns: leave if nothing is selected, leave if the user declines, then do the deletion at the top level of the method.

The last condition, HandleApiResult(deleteState) && deleteState.Data == true, I leave as a positive check around the message and the reload. It reads well with its comment, and the order of its operands matters: HandleApiResult must still be called for every response, before Data is looked at. Inverting it would save one level but make the comment harder to match to the code.

There is one subtlety in that method. SelectedItem.Id is read after the confirmation has been awaited, not before it. Capturing the row in a local at the top would look tidy, but it would alter which observation is deleted if the selection moved while the dialog was open. Whether that can happen depends on how the dialog behaves, which I would have to check. This work is meant to preserve behaviour, so I keep reading SelectedItem at the same moment as today.

Concretely, with row 42 selected and the prompt declined, the present code skips the inner block and finishes without touching IsBusy; the new code returns at the same point with the same effect. If the prompt is accepted and the service answers with Data false, IsBusy goes true and then false, HandleApiResult runs, and neither the message nor the reload follows. With Data true and an accepted response, the text "Suppression effectuée !" is shown and the search runs. Both versions agree in each case.

Edit keeps its SelectedItem != null guard as a wrapper, since after the simplification it surrounds a single call and flattening it gains little. The opening summary speaks of separate edit and delete checks, so I adjust that sentence to describe the shared one. The deal edit view model creates this class through ActivatorUtilities with only the service provider, and nothing here adds a constructor parameter or changes a public member, so that construction keeps working as it does.

Tests, if this class gets any, should pin down what the consolidation could break. Both Add and Edit should open a non-modal window with the item they prepared, and each closing callback should trigger one search for a non-null Result and none for null. The edit and delete commands should become available together when a row is selected. For deletion, a declined prompt should never reach the service, and a response whose Data is false should neither notify nor reload.

@@ -4,8 +4,8 @@
  * observations from the ERP service; with no DealId the search yields null. Add and Edit build a
  * separate editable object and open it in a non-modal edit window, whose close callback reruns the
  * search only when the edit view model reports a Result. Command availability is refreshed on
- * selection and DealId changes, since CanAdd depends on DealId and the edit and delete checks
- * depend on SelectedItem.
+ * selection and DealId changes, since CanAdd depends on DealId and the check shared by edit and
+ * delete depends on SelectedItem.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.Core.Model.Service;
@@ -90,41 +90,39 @@
         }
 
 
-        private bool CanDeleteSelection()
+        private bool CanActOnSelection()
         {
             return SelectedItem != null;
         }
 
-        [RelayCommand(CanExecute = nameof(CanDeleteSelection))]
+        [RelayCommand(CanExecute = nameof(CanActOnSelection))]
         private async Task DeleteSelectionAsync()
         {
-            if (SelectedItem != null)
+            if (SelectedItem == null)
+                return;
+
+            string qu = $"Êtes-vous sûr de vouloir supprimer cette observation ?";
+            // The configure callback restyles the confirmation dialog with a delete icon and
+            // label before it is shown.
+            if (!await UI.ConfirmAsync<ValidationDialogView>(qu, vm =>
             {
-                string qu = $"Êtes-vous sûr de vouloir supprimer cette observation ?";
-                // The configure callback restyles the confirmation dialog with a delete icon and
-                // label before it is shown.
-                if (await UI.ConfirmAsync<ValidationDialogView>(qu, vm =>
-                {
-                    vm.IconValidationKey = "DeleteAlertOutline";
-                    vm.LabelForValidation = "Supprimer !";
-                }))
-                {
-                    // IsBusy is raised only around the service call, not around the confirmation
-                    // dialog.
-                    IsBusy = true;
-                    var deleteState = await _service.DealObservation_DeleteAsync(SelectedItem.Id);
-                    IsBusy = false;
+                vm.IconValidationKey = "DeleteAlertOutline";
+                vm.LabelForValidation = "Supprimer !";
+            }))
+                return;
 
-                    // Both checks must pass; if the call succeeds but Data is not true, no message
-                    // is shown and the list is not reloaded.
-                    if (HandleApiResult(deleteState) && deleteState.Data == true)
-                    {
-                        NotifyInfo("Suppression effectuée !");
-                        SearchCommand.Execute(null);
-                    }
+            // IsBusy is raised only around the service call, not around the confirmation
+            // dialog.
+            IsBusy = true;
+            var deleteState = await _service.DealObservation_DeleteAsync(SelectedItem.Id);
+            IsBusy = false;
 
-                }
-
+            // Both checks must pass; if the call succeeds but Data is not true, no message
+            // is shown and the list is not reloaded.
+            if (HandleApiResult(deleteState) && deleteState.Data == true)
+            {
+                NotifyInfo("Suppression effectuée !");
+                SearchCommand.Execute(null);
             }
         }
 
@@ -138,11 +136,34 @@
         private void Add()
         {
             // A new observation is preset to the current deal and the local current time.
-            BDealObservationToEdit itemToEdit = new BDealObservationToEdit
+            OpenObservationEditWindow(new BDealObservationToEdit
             {
                 DealId = DealId,
                 DateObs = DateTime.Now,
-            };
+            });
+        }
+
+        [RelayCommand(CanExecute = nameof(CanActOnSelection))]
+        private void Edit()
+        {
+            if (SelectedItem != null)
+            {
+                // Copies the selected row field by field into a new edit object that is passed to
+                // the edit window instead of the list item.
+                OpenObservationEditWindow(new BDealObservationToEdit
+                {
+                    Id = SelectedItem.Id,
+                    DealId = SelectedItem.DealId,
+                    UserId = SelectedItem.UserId,
+                    UserFullName = SelectedItem.UserFullName,
+                    Observation = SelectedItem.Observation,
+                    DateObs = SelectedItem.DateObs,
+                });
+            }
+        }
+
+        private void OpenObservationEditWindow(BDealObservationToEdit itemToEdit)
+        {
             // ActivatorUtilities resolves the edit view model's other constructor dependencies
             // from the app's services and supplies itemToEdit as the extra argument.
             var _vm = ActivatorUtilities.CreateInstance<DealObservationEditViewModel>(App.CurrentApp.Services, itemToEdit);
@@ -150,47 +171,10 @@
             // runs later in the close callback.
             UI.OpenWindow<DealObservationEditView, object>(_vm, null, inDialog: false, realizeOnClosed: delegate
             {
-                EditDealObservationClosedAction(_vm);
+                // A null Result skips the reload; any non-null Result reruns the search.
+                if (_vm.Result != null)
+                    SearchCommand.Execute(null);
             });
-        }
-
-        private bool CanEdit()
-        {
-            return SelectedItem != null;
-        }
-
-        [RelayCommand(CanExecute = nameof(CanEdit))]
-        private void Edit()
-        {
-            if (SelectedItem != null)
-            {
-                // Copies the selected row field by field into a new edit object that is passed to
-                // the edit window instead of the list item.
-                BDealObservationToEdit itemToEdit = new BDealObservationToEdit
-                {
-                    Id = SelectedItem.Id,
-                    DealId = SelectedItem.DealId,
-                    UserId = SelectedItem.UserId,
-                    UserFullName = SelectedItem.UserFullName,
-                    Observation = SelectedItem.Observation,
-                    DateObs = SelectedItem.DateObs,
-                };
-
-                var _vm = ActivatorUtilities.CreateInstance<DealObservationEditViewModel>(App.CurrentApp.Services, itemToEdit);
-
-                UI.OpenWindow<DealObservationEditView, object>(_vm, null, inDialog: false, realizeOnClosed: delegate
-                {
-                    EditDealObservationClosedAction(_vm);
-                });
-
-            }
-        }
-
-        private void EditDealObservationClosedAction(DealObservationEditViewModel vm)
-        {
-            // A null Result skips the reload; any non-null Result reruns the search.
-            if (vm.Result != null)
-                SearchCommand.Execute(null);
         }
 
 
